The pantry check only answers whether an ingredient is good today. Someone shopping for a meal later in the week can be told they already have something that will have expired by then. Allow checking for a chosen day, with today remaining the default.

CheckPantryForItem takes a consolidated grocery item, asks FindPantryItem for a match, and rejects it if it is not InStock or if its ExpirationDate is strictly before DateTime.Today. That comparison fixes the question to the present. Suppose today is 10 March and the matching cream is in stock with an expiration date of 12 March: the check returns true, which is right for tonight and wrong for a dinner on 14 March. A caller has no way to ask about the 14th, although the expiration date needed to answer is already in hand.

I prefer an optional day on this method to a separate check. The match and the stock test are the same whichever day is meant, and only the date on the right of the comparison varies, so a second method would repeat the rest. The ingredient picker calls this with just the group and assigns the result to InPantry; that call still compiles and still compares against today. With 14 March passed in, the cream above gives false, while with 12 March it gives true, because the comparison stays strict and an item is good through its own date.

Two inputs need care. A caller may pass a value with a time of day, and 12 March at 18:00 would make cream dated 12 March at midnight look expired, so I reduce the argument to its date. A day already past must not bring expired food back: asked on 10 March about 5 March, an item dated 7 March would otherwise pass although it is no longer usable. I therefore treat any earlier day as today. Items with no expiration date keep passing for every day, and being out of stock still fails whatever the day.

FindPantryItem hands back a single pantry item, and I leave that alone: the chosen day judges that match and does not influence which one is picked. A test should pin down the default against an explicit today, a day on and just after the expiration date, a value with an evening time, a past day, and an item with no date. The summary at the top of the file also describes the expiry check, so it should mention the day.

@@ -3,7 +3,8 @@
  * items can be matched against the pantry, and turns grocery items into pantry items. The map is
  * built on the first call that needs it. After that, CollectionChanged events from a subscribed
  * FetchedCollection keep it current. CheckPantryForItem matches a consolidated grocery item
- * against the map and checks stock and expiry. MoveToPantry saves one pantry item per consolidated
+ * against the map and checks stock, and expiry on the day asked about (today by default).
+ * MoveToPantry saves one pantry item per consolidated
  * group and deletes that group's grocery items, announcing each change through Messenger.
  */
 using System;
@@ -114,15 +115,26 @@
             return null;
         }
         
-        public bool CheckPantryForItem (ConsolidatedItem<GroceryItem> consolidatedGroceryItem)
+        /// <summary>
+        /// Checks whether the matching pantry item is in stock and still good on the day it is
+        /// needed. Without a day, the check is made for today.
+        /// </summary>
+        public bool CheckPantryForItem (ConsolidatedItem<GroceryItem> consolidatedGroceryItem, DateTime? neededOn = null)
         {
             var pantryItem = FindPantryItem (consolidatedGroceryItem);
             if (pantryItem != null) {
-                // An item out of stock fails. An expiration date strictly before today also fails:
-                // one dated today still counts as available, and one with no date never expires.
+                // Only the date counts, not the time of day. A day already past is treated as
+                // today, so that an item which has expired since then is not reported as available.
+                var today = DateTime.Today;
+                var day = neededOn?.Date ?? today;
+                if (day < today)
+                    day = today;
+
+                // An item out of stock fails. An expiration date strictly before that day also fails:
+                // one dated that day still counts as available, and one with no date never expires.
                 if (!pantryItem.InStock)
                     return false;
-                if (pantryItem.ExpirationDate != null && pantryItem.ExpirationDate < DateTime.Today)
+                if (pantryItem.ExpirationDate != null && pantryItem.ExpirationDate < day)
                     return false;
                 return true;
             }
